A refresh request that arrives while the games list is still being set up is silently thrown away. Whatever prompted it, such as a game installed moments earlier, may then stay missing until somebody asks again. A request made during a running setup should be honoured once that setup ends, even if it ends in failure. Several requests made during the same pass should lead to one further pass, not one each. Two setups must still never overlap, nothing further should start after the entry is disposed, and a failure with no request waiting should surface as it does today.

SetupGamesList protects itself with a single boolean. Under _setupGameListLock it checks _isFetchingList, returns if the flag is already true, and otherwise sets it and carries on. That is correct for keeping two runs apart, but the losing caller leaves no trace. The REFRESH case starts the method through Task.Run and discards the task, so the sender has no way to learn that its request did nothing. The field's own summary says as much: a REFRESH that arrives mid-run is dropped, not queued.

The loss matters because a setup run is not instantaneous. It awaits its work and keeps the flag set until the foreground has been sent the list and the tracker has been refreshed. The set of installed games is probably collected early in that span, so a request arriving later is asking about a state the current run has already looked past. Answering it with the current run's result gives a stale list.

Take a concrete sequence. Setup starts and _isFetchingList becomes true. A REFRESH arrives, finds the flag true and returns. The run finishes and the finally block sets the flag to false. One pass has happened, and the request is gone. What I want from the same sequence is a second flag set to true by the REFRESH, a first pass that ends, a second pass that starts without _isFetchingList ever dropping to false, and only then an idle state.

A second boolean is enough to remember this. I considered a counter, but every pass rebuilds the list as a whole, so three requests during one pass need the same answer as one. With _isSetupRequested, three REFRESH messages during the first pass set the same flag to true three times, and exactly two passes run in total. A queue or a counter would run four, with the last two probably doing nothing useful.

Another possibility is making late callers wait on the lock, or on an asynchronous equivalent, and then run their own pass. That keeps every request, but it also gives one pass per request and leaves a line of waiting tasks behind a slow run. Letting the active run pick up the outstanding request keeps late callers as cheap as they are now: they take the lock briefly and return.

The delicate moment is the end of a pass. If the active run checked for a request, found none, and only afterwards cleared _isFetchingList, a REFRESH landing between the two steps would mark itself as pending with nobody left to notice. That would be the same bug in a narrower window. So the check, the clearing of the request and the new value of _isFetchingList all belong in one section under the existing lock. TryBeginRequestedPass does that, and its return value tells the loop whether to go round again.

It also means the plain write in the present finally block has to go. Today _isFetchingList is reset outside the lock, which is tolerable with one flag but not once two flags have to agree. After the change both are touched only while _setupGameListLock is held, and the summary on the lock needs to say so, since it currently claims to guard only the check-and-set at the start.

Failure needs a decision. At present an exception from the body passes through the finally block and faults the returned task. When nobody has asked for another pass I keep that: the catch calls TryBeginRequestedPass, gets false, and rethrows with a bare throw so the stack trace survives. _isFetchingList is already false by then, so a later call can start afresh.

When a request is waiting, a failed pass is no reason to lose it; a retry is arguably more useful then than after a success. In that case the exception is logged with LogException and the loop continues. The task then reflects the outcome of the last pass rather than the first. With a failing first pass, one REFRESH during it and a clean second pass, today's task ends faulted after one pass, while the new one completes normally after two. This cannot spin by itself, because each further pass consumes a request made since the previous decision.

Disposal is the other edge. The setup uses the entry's cancellation source, and starting a fresh pass once that has been cancelled makes no sense. TryBeginRequestedPass therefore also requires _disposeCts.IsCancellationRequested to be false. I read that property rather than Token because it remains readable after the source is disposed, whereas Token throws. A pass already under way at that point behaves as it does now.

Structurally I want the body of the setup in its own method, RunSetupGamesListPass, with SetupGamesList left holding only the coordination. The body already sits at method-level indentation inside the try, so it fits as a separate method without being reshaped, and its steps and their order stay put. Wrapping the whole body in a nested loop instead would bury the rule about who may run under a long stretch of unrelated work.

Initial is affected in one respect. It chains the background config optimization onto the task from SetupGamesList when the feature toggle allows it. Because repeats happen inside that same task, the optimization now waits for a requested extra pass as well. I think that is the right order, since otherwise the continuation would start alongside a second setup. The comment there should mention it. If a REFRESH somehow wins the race against Initial's own call, Initial's call becomes the waiting request and costs one additional pass, which is acceptable.

The visible consequence for the foreground is that it can receive the updated-list message again after the repeated pass, just as it would had the REFRESH arrived a moment later. One thing still has to be checked on that side: if it answers every such message with a REFRESH, the two would keep each other busy. The separate GAME_LIST_CHANGED message suggests it probably does not. The delegate type that GameManager and GameTimeManager take from Entry is not involved, so those classes compile as before.

A test should hold the first pass open and pin down the counts: no request gives one pass, one request gives two, three requests during the first pass still give two, and a request during the second gives a third. It should also check that passes never overlap, that a failing pass followed by a waiting request still runs the next one, that a failure with nothing waiting faults the task and leaves the entry able to start again, and that a request pending at disposal starts nothing. The constructor wires its collaborators by hand, so such a test probably needs a seam around the pass, which I leave out of this change.

@@ -133,7 +133,9 @@
         #endregion
         #region Private Fields
         /// <summary>
-        /// Guards only the check-and-set of _isFetchingList at the start of SetupGamesList.
+        /// Guards _isFetchingList and _isSetupRequested. Both are read and written only while it is
+        /// held, so a request cannot slip in between the end of one pass and the decision to start
+        /// another. It is never held while a pass is running.
         /// </summary>
         private readonly object _setupGameListLock = new object();
         /// <summary>
@@ -143,10 +145,16 @@
         private IList<App> _topGooglePlayGamesCache = new List<App>();
 
         /// <summary>
-        /// True while a SetupGamesList run is in progress. Any later call returns at once, so a
-        /// REFRESH that arrives mid-run is dropped, not queued.
+        /// True while a SetupGamesList run is in progress, including any repeated pass. Any later
+        /// call returns at once, after recording its request in _isSetupRequested.
         /// </summary>
         private bool _isFetchingList;
+
+        /// <summary>
+        /// True when SetupGamesList was called while a run was already in progress. The active run
+        /// answers it with one more pass, however many calls were made in the meantime.
+        /// </summary>
+        private bool _isSetupRequested;
         #endregion
 
         /// <summary>
@@ -245,7 +253,8 @@
             // Only start optimization if the feature flag is enabled
             if (_featureToggle.ShouldEnableOmenAIMvp())
             {
-                // Start the app config optimization in the background after SetupGamesList completes
+                // Start the app config optimization in the background after SetupGamesList completes,
+                // including any further pass that was requested while it was running
                 _ = setupGameListTask.ContinueWith(_ =>
                 _appConfigsOptimizeMediator.StartOptimizingAppConfigsInBackgroundAsync(_disposeCts.Token),
                 TaskContinuationOptions.LongRunning).Unwrap();
@@ -260,21 +269,70 @@
             return 1 == System.Diagnostics.Process.GetProcessesByName(Constants.FOREGROUND_APP_EXE_NAME).Length;
         }
 
+        /// <summary>
+        /// Runs the games list setup, one pass at a time. A call made during a run returns at once
+        /// and makes the active run add one more pass after the current one.
+        /// </summary>
         private async Task SetupGamesList()
         {
             // Check-and-set under the lock so two concurrent callers cannot both proceed. A caller
-            // that finds a run in progress returns without touching the flag.
+            // that finds a run in progress leaves its request for that run and returns.
             lock (_setupGameListLock)
             {
                 if (_isFetchingList)
                 {
+                    _isSetupRequested = true;
                     return;
                 }
                 _isFetchingList = true;
             }
-            try
-            {
-
+
+            while (true)
+            {
+                try
+                {
+                    await RunSetupGamesListPass().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Without a waiting request the failure goes to the caller. Otherwise it is
+                    // logged, and the request still gets its pass.
+                    if (!TryBeginRequestedPass())
+                    {
+                        throw;
+                    }
+                    this.LogException(ex, "Games list setup failed. Running the pass requested meanwhile.");
+                    continue;
+                }
+
+                if (!TryBeginRequestedPass())
+                {
+                    return;
+                }
+                this.LogInfo("Games list setup was requested during the last pass. Running it again.");
+            }
+        }
+
+        /// <summary>
+        /// Called by the active run at the end of each pass. Returns true when another pass was
+        /// requested and the entry is not disposed. Otherwise it ends the run, so that the next
+        /// SetupGamesList call starts a new one.
+        /// </summary>
+        private bool TryBeginRequestedPass()
+        {
+            // Taking the request and updating the fetching flag is a single step under the lock.
+            // A concurrent caller either is seen here or finds the flag cleared.
+            lock (_setupGameListLock)
+            {
+                bool beginPass = _isSetupRequested && !_disposeCts.IsCancellationRequested;
+                _isSetupRequested = false;
+                _isFetchingList = beginPass;
+                return beginPass;
+            }
+        }
+
+        private async Task RunSetupGamesListPass()
+        {
             // The top-games send is started first and not awaited, independently of the rest of
             // setup.
             if (_featureToggle.ShouldEnableGooglePlayGames())
@@ -401,15 +459,8 @@
             var sendTask = SendUpdatedGameListToForeground();
             var refreshTask = _appTrackingManager.RefreshGameInTracker();
             await Task.WhenAll(sendTask, refreshTask).ConfigureAwait(false);
-            // The fetching flag is cleared after the front end has been sent the list and the
-            // tracker has been refreshed, or when setup fails. Until then, further setup requests are ignored.
-            }
-            finally
-            {
-                // Only the run that set the flag reaches this line, because the early return sits
-                // before the try.
-                _isFetchingList = false;
-            }
+            // The pass ends after the front end has been sent the list and the tracker has been
+            // refreshed. SetupGamesList then starts a requested pass or clears the fetching flag.
         }
 
         private static int IncrementNewGamesSettingsValue(int count, string settingsKey)
@@ -642,7 +693,7 @@
                     break;
                 case "REFRESH":
                     // Runs on the thread pool. If a setup run is already in progress, the call
-                    // returns immediately.
+                    // returns immediately and that run adds one more pass to answer this request.
                     _ = Task.Run(() => SetupGamesList());
                     break;
                 case "GAME_LIST_CHANGED":
